Switching the program language wipes the interface details on the start page. The interface type, serial number, protocol and OBD type that were already read from the adapter are replaced with the "not available" text, and they stay that way until the data is read again. A language change should only translate that placeholder and leave real values in place.

InitializeCultureInfo points the resources at the new culture and rewrites every caption. It also assigns Properties.Resources.RESNotAvailable to lblInterfaceTypeData, lblInterfaceSNData, lblProtocolData and lblOBDTypeData on every call. The comment above those four lines says outright that this replaces details already shown. The method runs once from the constructor, with the configured UI culture or the system culture, and again from the help code when the user picks another language. On that second call the unconditional assignment throws away live data that has nothing to do with the language. It is not the only place in the method that discards runtime state. The interface combo already has a workaround that keeps its selection across the rebuild.

I want the labels translated only while they still show the placeholder. The method has to recognise the placeholder from the previous culture, because after Resources.Culture is replaced, RESNotAvailable returns the new culture's text. I could read the old string before the culture line at the top of the method, but on the very first call the labels still hold whatever the designer put there. Comparing against that would leave designer text standing at startup, which changes today's behaviour. So I keep a field holding the not-available text this method last wrote. It is null before the first call, and null means always assign. That keeps construction exactly as it is now. The comparison itself goes into a small static helper that takes a Control, so it works whichever label type the designer used.

Take a run started in de-DE where the adapter was read and lblProtocolData shows a protocol name, while lblOBDTypeData still shows the German not-available text. Today a switch to "en" turns both into the English not-available text. With the change, lblProtocolData keeps its protocol name and lblOBDTypeData becomes the English not-available text. On the first call the field is null, so all four labels get the placeholder just as now, and afterwards the field holds the current culture's string.

Edge cases: if the culture name is invalid, the constructor throws before the labels are reached, so the field keeps its old value and stays consistent. If code elsewhere resets the labels to RESNotAvailable on disconnect, which is probably the case, those labels match the stored string and are translated on the next switch. A real value that happens to equal the placeholder would be translated, which is harmless. The field is updated only after all four labels are handled, so every label is compared against the same previous string. The comment describing the reset has to be rewritten, and nothing else in the method changes.

A test should build the form, set one data label to an arbitrary value, call the culture method with a second culture, and assert that the value survives. It should also assert that a label left at the placeholder now shows the second culture's RESNotAvailable. A plain construction must still leave all four labels at the placeholder.

@@ -122,13 +122,16 @@
             this.lblProtocol.Text = Properties.Resources.RESlblProtocol;
             this.lblOBDType.Text = Properties.Resources.RESlblOBDType;
 
-            // Each call resets these four data labels to the not-available text. Changing the
-            // language after interface details were shown therefore replaces those details until
-            // they are read again.
-            this.lblInterfaceTypeData.Text = Properties.Resources.RESNotAvailable;
-            this.lblInterfaceSNData.Text = Properties.Resources.RESNotAvailable;
-            this.lblProtocolData.Text = Properties.Resources.RESNotAvailable;
-            this.lblOBDTypeData.Text = Properties.Resources.RESNotAvailable;
+            // The first call sets these four data labels to the not-available text. Later calls,
+            // such as a language switch, only translate labels that still show the not-available
+            // text of the previous culture, so interface details already read stay visible.
+            string previousNotAvailable = lastNotAvailableText;
+            string notAvailable = Properties.Resources.RESNotAvailable;
+            LocalizeNotAvailableLabel(this.lblInterfaceTypeData, previousNotAvailable, notAvailable);
+            LocalizeNotAvailableLabel(this.lblInterfaceSNData, previousNotAvailable, notAvailable);
+            LocalizeNotAvailableLabel(this.lblProtocolData, previousNotAvailable, notAvailable);
+            LocalizeNotAvailableLabel(this.lblOBDTypeData, previousNotAvailable, notAvailable);
+            lastNotAvailableText = notAvailable;
             this.groupInterfaceType.Text = Properties.Resources.RESFrameMainInterface;
 
 
@@ -308,5 +311,23 @@
             }
         }
 
+        /// <summary>
+        /// The not-available text that InitializeCultureInfo last wrote to the interface data
+        /// labels, or null before its first call.
+        /// </summary>
+        private string lastNotAvailableText = null;
+
+        /// <summary>
+        /// Sets the label to the not-available text when no previous text is known or when the
+        /// label still shows the previous culture's not-available text. Any other content is kept.
+        /// </summary>
+        private static void LocalizeNotAvailableLabel(Control label, string previousNotAvailable, string notAvailable)
+        {
+            if (previousNotAvailable == null || label.Text == previousNotAvailable)
+            {
+                label.Text = notAvailable;
+            }
+        }
+
     }
 }
